When an ancillary activity is split by polygons, any polygon with zero volume is silently left out of the splits. A planner who types a polygon sequence and gets fewer splits than expected has no way to learn which polygons were dropped, or for which activity and location.

After the activity tasks are set up, the converter should be able to tell its caller which polygons it left out, giving the location, the activity and the polygon name for each. Activities that are inactive at a location should not be reported. The splits themselves must stay exactly as they are today.

The place that matters is the loop that walks the groups in steps of `SplitByObjectCount`. For each chunk it takes the names, looks up the model summary total for each name, and keeps only those whose `TotalVolume.Value` is above zero. The filtered array then overwrites `split`, so from that point on nothing remembers what the chunk held at first. That overwrite is the cause: the information exists for a moment and is thrown away.

Dropping these polygons is sensible in itself, since there is nothing in them to work on, so I don't want to change the rule. What is missing is a record of it. An exception would be too harsh, because an empty polygon is an ordinary thing in a geological model and schedules that convert today have to keep converting. The class already has a pattern for handing results back, the `CreatedTasks` property, which is read once setup has run. A second property beside it, `SkippedPolygons`, fits that pattern and leaves it to the caller whether and how to show anything to the user.

Each entry is a tuple of `LocationDefinition`, `Activity` and the polygon name. I choose the scenario's location rather than the engine's because the audience is someone looking at the scenario, and both scenario objects are already at hand in the loop. One entry per polygon is simpler to consume than one per chunk, as the chunking has no bearing on why a polygon is dropped. `CreatedTasks` already uses tuples, so a dedicated result type seems more than this needs.

Inside the loop I evaluate each name once into a small anonymous object holding the name and whether it has volume. The kept names come from one side of that flag and the recorded ones from the other. The comparison stays strictly greater than zero, so a volume of exactly 0 is skipped and 0.5 is kept, as now. Comparing the chunk with the filtered array through `Except` would also work, but it merges repeated names; with the flag, a name entered twice is simply reported twice.

Take groups A, B, C and D with a `SplitByObjectCount` of 2, where B, C and D have zero volume. Today the first chunk becomes just A and the second becomes empty, which by the comment that follows produces no split, and nothing says why. With the new lines `split` is still A and then empty, while `SkippedPolygons` holds three entries, B, C and D in that order, each with the same location and activity. If all four have volume, the splits are the same as before and the list stays empty.

Inactive properties need a decision. The loop runs for them as well, since nothing in it looks at `Active`, but telling a planner about polygons missing from an activity that is switched off there would only be noise. So I record only when `scenarioActivityProperties.Active` is true; the filtering itself still applies in both cases. A mistyped name in a user's sequence probably ends up in the list too, because a group that can't be resolved should give a zero total, though that depends on how the summary treats an empty selection and is worth checking.

The list is created with the converter and only ever appended to, so it is empty until tasks are set up. The constructor keeps its parameters, and the one place I know of that builds this class passes six arguments that remain correct. The description at the top of the file should mention the new output next to `CreatedTasks`.

A test should pin down a mixed chunk, a chunk with no volume at all, and an activity whose properties are inactive. It should check the reported location, activity, name and order in the first two, an empty list in the third, and in every case that the splits contain exactly the polygons with volume.

@@ -5,7 +5,8 @@
  * each other activity through ConvertActivity. ConvertActivity chooses between polygon splits and
  * a single whole-location quantity. Each quantity is a fixed number, an expression evaluated over
  * the location's model summary, or a CSV lookup. CreatedTasks exposes whatever the converter
- * built.
+ * built, and SkippedPolygons lists the polygons that were left out of an activity's splits because
+ * they have no volume.
  */
 using MineSched.Expression;
 using MineSched.Logic.ScheduleEngineConverter.Activities;
@@ -38,6 +39,11 @@
         private readonly Lazy<CSVActivityQuantityCache> csvQuantityCache;
         private readonly Measure activityUnits;
         private readonly ExpressionEvaluator evaluator;
+        /// <summary>
+        /// Filled by ConvertActivity, one entry for each zero-volume polygon of an active activity.
+        /// </summary>
+        private readonly List<Tuple<LocationDefinition, Activity, string>> skippedPolygons =
+            new List<Tuple<LocationDefinition, Activity, string>>();
 
         public AncillaryActivitiesConverter(IActivityScenarioView scenarioview, ActivityConverter converter,
             IActivityConverterView activitiesView, string scenarioPath, Measure activityUnits, ExpressionEvaluator evaluator)
@@ -190,17 +196,25 @@
                 // a count of 3 the chunks are groups 0–2, 3–5 and 6.
                 for (int i = 0; i < groups.Length; i += scenarioActivity.SplitByObjectCount)
                 {
-                    string[] split = groups.Skip(i).Take(scenarioActivity.SplitByObjectCount).ToArray();
-
-                    // remove those with Zero volume
-                    split = split.Select((groupName) => new
+                    var polygons = groups.Skip(i).Take(scenarioActivity.SplitByObjectCount)
+                                .Select((groupName) => new
                                 {
                                     groupName = groupName,
-                                    total = engineLocation.ModelSummary.GetTotal(GetSubsets(engineLocation, new [] { groupName })),
+                                    hasVolume = engineLocation.ModelSummary.GetTotal(GetSubsets(engineLocation, new [] { groupName })).TotalVolume.Value > 0,
                                 })
-                                .Where(a => a.total.TotalVolume.Value > 0)
-                                .Select(a => a.groupName)
                                 .ToArray();
+
+                    // remove those with Zero volume
+                    string[] split = polygons.Where(a => a.hasVolume).Select(a => a.groupName).ToArray();
+
+                    // Inactive activities are not reported, as nobody expects splits from them.
+                    if (scenarioActivityProperties.Active)
+                    {
+                        foreach (var skipped in polygons.Where(a => !a.hasVolume))
+                        {
+                            skippedPolygons.Add(Tuple.Create(scenarioLocation, scenarioActivity, skipped.groupName));
+                        }
+                    }
 
                     // A chunk whose groups all have zero volume produces no PolygonSplit, so there
                     // can be fewer splits than chunks.
@@ -400,5 +414,15 @@
         {
             get { return converter.CreatedTasks; }
         }
+
+        /// <summary>
+        /// The location, activity and name of each polygon left out of the splits for having zero
+        /// volume, in the order they were met. Empty until SetupActivityTasks has run; activities
+        /// that are inactive at a location are not included.
+        /// </summary>
+        public IEnumerable<Tuple<LocationDefinition, Activity, string>> SkippedPolygons
+        {
+            get { return skippedPolygons; }
+        }
     }
 }
